Chart print settings can be filled one child at a time by element id, but they cannot be read back that way. Code that walks the group, for instance to write it out, has to know the four properties by name, test each for null and keep their element order by heart. It also has no direct way to tell that a group holds nothing. Please make the children readable by the same element ids, let a caller learn which ones are present in schema order, and let it ask whether there are any at all. Filling the group must behave as it does now.

The print settings object is a small container with four optional children: header and footer, page margins, page setup, and a relationship id held under LegacyDrawingHF. Its SetProperty takes an ElementPropertyIds value and an object, and puts the object in the field for that id. That is a one-way door. Nothing takes the same id and hands the child back, and nothing says which ids currently have a child behind them.

The result is that the knowledge of which id belongs to which property is usable only while filling. Anyone going the other way has to repeat it: name HeaderFooter, PageMargins, PageSetup and LegacyDrawingHF, compare each with null, and pair each with its id again. The order matters too, because these are elements of a sequence in the chart schema, and a caller that lists them in another order produces a part that a strict consumer may refuse. The order is a fact about this group, so this class is the natural place to state it.

I want three things that fit together. GetProperty returns the child for an id. GetChildIds returns the ids of the children that are present, in schema order. HasChildren says whether there are any. The second rests on the first and the third on the second, so there is one mapping for reading and one list for order, and the answers cannot drift apart.

The obvious alternative is to keep a set of ids that SetProperty updates as it runs. I reject it because SetProperty is not the only way in. The chart deserializer assigns HeaderFooter, PageMargins, PageSetup and LegacyDrawingHF directly, and the ChartEx one assigns HeaderFooter and PageMargins directly. A record kept in SetProperty would miss all of those, and one kept in every setter would be a second copy of what the fields already say. Asking the properties at the moment of the call is right however the object was filled.

Another possibility is to add the reading side to ISupportSetProperty. That would oblige every other implementer to grow a method nobody has asked of it, for a need that belongs to this group. I keep the new members on the class and leave the interface alone.

Take a group where only page margins and a header and footer were assigned, in that sequence. Today a caller finds two non-null properties and two null ones after four separate checks, and has to remember that the header and footer come first. With the new members, GetChildIds gives DmlChartPrintSettingsHeaderFooter and then DmlChartPrintSettingsPageMargins, whatever the sequence of assignment, because it walks a fixed array and not the history. HasChildren is true, and GetProperty with DmlChartPrintSettingsPageSetup gives null.

The second example is a value of the wrong type. As the comment in SetProperty says, such a value is stored as null. If a string is passed for DmlChartPrintSettingsPageSetup on a fresh object, the page setup stays null and the caller gets no sign of it. I do not change that. Under the new members GetProperty returns null for that id, GetChildIds returns an empty list and HasChildren is false. A rejected value therefore looks the same as an absent one, which is true to what the object holds, and I say so in the comment.

An id that is not one of the four gets null from GetProperty. Throwing would be the stricter choice, but SetProperty ignores unknown ids, and a pair of methods that disagree about the same id would be awkward to use. The cost is that null has two meanings, missing child and foreign id. A caller that starts from GetChildIds never meets either, since every id in that list has a child behind it when the list is built.

GetChildIds builds a new list on each call and does not yield lazily. A caller can then clear or replace a child while it loops without changing the ids it is walking, and it can alter the list without touching the shared array. The group has at most four entries, so the allocation is of no concern, and HasChildren can go through the same method without a second set of null checks.

CT_PrintSettingsEx derives from this class, so it inherits the new members. The ids it reports are the DmlChart ones named in the array. If the ChartEx format uses ids of its own, which is probable, code that writes that format must translate them first; that still has to be checked before anyone uses the ids there. HasChildren is safe for both, because it depends only on whether the inherited properties are set.

The list type needs System.Collections.Generic, so that import comes along. The opening comment describes the filling side only and should mention reading as well. The comment in SetProperty gets a reminder that a new child also has to be entered in GetProperty and in the order array, since forgetting either would silently drop it from the listing. SetProperty's statements and the property setters stay out of this, so the existing callers get what they get now.

A test should pin down the empty object first: no ids, HasChildren false, null for each of the four. It should then assign the children in reverse order and expect the ids as header and footer, page margins, page setup, LegacyDrawingHF, with GetProperty returning the very instance that was assigned. One case should fill through SetProperty and another through the properties, with equal results. A wrong-typed value should leave its id out of the list, and an id from elsewhere, such as Pos, should give null and not throw. Setting the only child back to null should make HasChildren false again.

@@ -1,9 +1,11 @@
 /*
  * Groups the chart's print settings: header and footer, page margins, page setup, and a CT_RelId
  * held under LegacyDrawingHF. Each child is built separately and handed in one at a time through
- * SetProperty, which stores it in the field for its element id.
+ * SetProperty, which stores it in the field for its element id. GetProperty reads a child back by
+ * the same id, and GetChildIds lists the ids of the children present, in schema order.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Documents.Excel.Serialization.XLSX;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using System.Xml.Serialization;
@@ -19,6 +21,15 @@
 	{
 		#region Variables
 
+		// The ids of all child elements, in the order in which the schema lists them.
+		private static readonly ElementPropertyIds[] childIdsInOrder = new ElementPropertyIds[]
+		{
+			ElementPropertyIds.DmlChartPrintSettingsHeaderFooter,
+			ElementPropertyIds.DmlChartPrintSettingsPageMargins,
+			ElementPropertyIds.DmlChartPrintSettingsPageSetup,
+			ElementPropertyIds.DmlChartPrintSettingsLegacyDrawingHF,
+		};
+
 		// Element Level
 
 		// <complex Property>
@@ -90,6 +101,19 @@
 			}
 		} 
 		#endregion // Element Properties
+
+		#region HasChildren
+		/// <summary>
+		/// Returns whether at least one child element is present.
+		/// </summary>
+		public bool HasChildren
+		{
+			get
+			{
+				return this.GetChildIds().Count > 0;
+			}
+		}
+		#endregion //HasChildren
 		#endregion //Properties	
 
 		#region SetProperty Method
@@ -101,7 +125,9 @@
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
 			// Unknown ids are ignored, and a second value for the same id replaces the first. A
-			// value of the wrong type is stored as null because each case uses 'as'.
+			// value of the wrong type is stored as null because each case uses 'as', so GetChildIds
+			// then leaves that child out. A new child must also be entered in GetProperty and in
+			// childIdsInOrder.
 			switch (propId)
 			{
 				case ElementPropertyIds.DmlChartPrintSettingsHeaderFooter:
@@ -123,6 +149,48 @@
 		}
 		#endregion //SetProperty Method
 
+		#region GetProperty Method
+		/// <summary>
+		/// Returns the child stored for an element id. This is the counterpart of SetProperty.
+		/// </summary>
+		/// <param name="propId">The id of the child element.</param>
+		/// <returns>The child, or null if it is missing or the id is not a child of this element.</returns>
+		public object GetProperty(ElementPropertyIds propId)
+		{
+			switch (propId)
+			{
+				case ElementPropertyIds.DmlChartPrintSettingsHeaderFooter:
+					return this.HeaderFooter;
+				case ElementPropertyIds.DmlChartPrintSettingsPageMargins:
+					return this.PageMargins;
+				case ElementPropertyIds.DmlChartPrintSettingsPageSetup:
+					return this.PageSetup;
+				case ElementPropertyIds.DmlChartPrintSettingsLegacyDrawingHF:
+					return this.LegacyDrawingHF;
+				default:
+					// Unknown ids are ignored, as in SetProperty.
+					return null;
+			}
+		}
+		#endregion //GetProperty Method
+
+		#region GetChildIds Method
+		/// <summary>
+		/// Returns the ids of the child elements that are present, in schema order.
+		/// </summary>
+		/// <returns>A new list, which is empty if there are no children.</returns>
+		public IList<ElementPropertyIds> GetChildIds()
+		{
+			List<ElementPropertyIds> ids = new List<ElementPropertyIds>(childIdsInOrder.Length);
+			foreach (ElementPropertyIds id in childIdsInOrder)
+			{
+				if (this.GetProperty(id) != null)
+					ids.Add(id);
+			}
+			return ids;
+		}
+		#endregion //GetChildIds Method
+
 		#region ToString
 		/// <summary>
 		/// Returns a friendly display string.
